The album load tests repeat their scaffolding. Each test spells out where the album database lives and builds its own resolver, and the steps for preparing a file's parent folder are written out once for creating a photo and again, by hand, for moving one. The longer test is therefore harder to read than the scenario it describes, and a change to the folder layout has to be made in several places. Please give each of these setup steps a single home, so the tests read as the story they check. Every scenario and assertion must stay as it is.

The setup in these tests is correct but scattered. Both tests open the database with the same Path.Combine(dir, "cyvobex.sqlite") expression, and both construct a NameResolver over dir. Photo combines a relative name with dir, creates the parent directory and writes the file. The move in the longer test then repeats the combine and the directory creation inline before it calls File.Move. None of this is wrong today, but it is the same knowledge kept in more than one place, and it sits between the reader and the scenario.

The move is the clearest case. What the test wants to say is that moved.jpg now lives under sorted. What it actually says takes three statements, one of which only exists because File.Move does not create the destination folder. Photo already deals with that same concern for new files. So I want one helper that turns a relative location into a path whose parent folder exists, with both Photo and a new Move built on it. The test then needs a single line that moves the file and keeps the resulting path for the later expectations.

Not every path should get its folder created, though. The longer test uses a path under unplugged for the offline entry, and its comment says that this path never exists on disk. If I routed it through the folder-creating helper, the unplugged directory would appear and quietly weaken that statement. I therefore keep two levels: InFolder only computes a path, and Place computes it and also creates the parent. The offline path, the missing path in the second test and the database path use InFolder, while files that are really written or moved use Place.

The separator needs care. The resolver returns what Directory.EnumerateFiles yields, and the test compares that with movedTo as plain text. If a helper took "sorted/moved.jpg" as one string, then on Windows Path.Combine would leave the forward slash in place, while the enumeration would return a backslash, and the equality would fail for a reason unrelated to loading. So InFolder, Place and Move take the parts as a params array and leave the joining to Path.Combine, just as the present three-argument calls do. Photo can keep its single string parameter, because its callers in the longer test pass bare file names.

With a temp folder of /tmp/cyvobex-album-ab12, the present lines combine dir, "sorted" and "moved.jpg" into /tmp/cyvobex-album-ab12/sorted/moved.jpg, create the sorted folder and move the file there. Move(moved, "sorted", "moved.jpg") passes the same two parts to Place, gets the same string, creates the same folder, moves the file and returns that string. For the offline entry, InFolder("unplugged", "far.jpg") gives /tmp/cyvobex-album-ab12/unplugged/far.jpg as before, and no folder is made.

The resolver becomes a field. A field initialiser cannot read dir, since dir is itself an instance field, so a one-line constructor assigns it. NameResolver holds nothing but the root it is given, and xUnit builds a new instance of the class for each test, so nothing leaks from one test to the other. Keeping the name resolver means that the AddToAlbum call in the longer test still reads the same and simply picks up the field.

I considered turning the database into a field as well and decided against it. Dispose deletes the folder recursively, and the database file lives in that folder, so the database has to be closed first. With using var in each test, that ordering follows from scope: the database is released when the test method ends, before xUnit calls Dispose on the class. A field would make Dispose responsible for the order. OpenDatabase removes the repeated path and leaves the lifetime where it is.

I also leave the album creation and the direct insertion of entries in the tests. The null reference passed to AlbumItem is the point of the second test, and hiding it behind a helper would make the test shorter but less clear. For the same reason the second test keeps building its own AlbumFileProbe with only Resolver set. Sharing a probe with the longer test would replace the default volume check there with a custom one, and that would change what is exercised.

No new case is needed, because the behaviour under test does not move. The existing assertions are the safety net: the comparisons on the present paths and the recorded move both depend on the helpers producing exactly the path the resolver returns for the moved file. If Place forgot the folder, File.Move would throw, and if InFolder joined its parts differently, the path comparison for the moved file would fail. Both tests should pass with their expectations untouched.

@@ -12,6 +12,9 @@
 public sealed class AlbumLoaderTests : IDisposable
 {
     private readonly string dir = Directory.CreateTempSubdirectory("cyvobex-album-").FullName;
+    private readonly NameResolver resolver;
+
+    public AlbumLoaderTests() => resolver = new NameResolver(dir);
 
     public void Dispose() => Directory.Delete(dir, recursive: true);
 
@@ -28,10 +31,34 @@
             Directory.EnumerateFiles(root, Encoding.UTF8.GetString(reference), SearchOption.AllDirectories).FirstOrDefault();
     }
 
+    /// <summary>
+    /// A path under the test's folder. Nothing is created on disk, so it also suits files that are
+    /// meant not to exist.
+    /// </summary>
+    private string InFolder(params string[] parts) => Path.Combine([dir, .. parts]);
+
+    /// <summary>The caller disposes the database, which must happen before the folder is deleted.</summary>
+    private CyvobexDatabase OpenDatabase() => new CyvobexDatabase(InFolder("cyvobex.sqlite"));
+
+    /// <summary>A path under the test's folder whose parent exists, ready for a file to be put there.</summary>
+    private string Place(params string[] parts)
+    {
+        string path = InFolder(parts);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
+    /// <summary>Moves a file to another place under the test's folder and returns its new path.</summary>
+    private string Move(string path, params string[] parts)
+    {
+        string target = Place(parts);
+        File.Move(path, target);
+        return target;
+    }
+
     private string Photo(string relative)
     {
-        string path = Path.Combine(dir, relative);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        string path = Place(relative);
         File.WriteAllText(path, "x");
         return path;
     }
@@ -39,18 +66,15 @@
     [Fact]
     public void ALoadSplitsPresentMovedOfflineAndMissingAndRecordsTheMove()
     {
-        var resolver = new NameResolver(dir);
         string kept = Photo("kept.jpg"), moved = Photo("moved.jpg"), gone = Photo("gone.jpg");
-        string offline = Path.Combine(dir, "unplugged", "far.jpg");
-        using var db = new CyvobexDatabase(Path.Combine(dir, "cyvobex.sqlite"));
+        string offline = InFolder("unplugged", "far.jpg");
+        using var db = OpenDatabase();
         db.TryCreateAlbum("Trip", isPro: false, out var album);
         db.AddToAlbum(album!.Id, [kept, moved, gone], resolver);
         // The entry is inserted directly with a null reference because the path under unplugged
         // never exists on disk.
         db.InsertAlbumItems([new AlbumItem(album.Id, offline, null, 1)]);
-        string movedTo = Path.Combine(dir, "sorted", "moved.jpg");
-        Directory.CreateDirectory(Path.GetDirectoryName(movedTo)!);
-        File.Move(moved, movedTo);
+        string movedTo = Move(moved, "sorted", "moved.jpg");
         File.Delete(gone);
         // Any path containing unplugged counts as on an unavailable volume, so far.jpg is counted
         // as offline rather than missing.
@@ -69,14 +93,14 @@
     [Fact]
     public void AnEntryWithoutAReferenceThatIsGoneIsMissingNotRecovered()
     {
-        using var db = new CyvobexDatabase(Path.Combine(dir, "cyvobex.sqlite"));
+        using var db = OpenDatabase();
         db.TryCreateAlbum("Trip", isPro: false, out var album);
-        string gone = Path.Combine(dir, "gone.jpg");
+        string gone = InFolder("gone.jpg");
         // With a null reference and no file, Load has nothing to resolve. The entry stays missing
         // and Recovered stays empty.
         db.InsertAlbumItems([new AlbumItem(album!.Id, gone, null, 1)]);
 
-        var result = AlbumLoader.Load(db, album.Id, new AlbumFileProbe { Resolver = new NameResolver(dir) });
+        var result = AlbumLoader.Load(db, album.Id, new AlbumFileProbe { Resolver = resolver });
 
         Assert.Empty(result.Present);
         Assert.Equal([gone], result.Missing.Select(i => i.Path));
